Code that fills custom property values for an entity, such as a rating counter or voting record, has to build each property by hand. It needs the field id, database type, file flag and label even though the collection already holds that entity's field definitions. This is error-prone, and a property built by hand can disagree with what loading from the database would produce. Callers should be able to set a value by field name and get a property built from the field definition. They should also learn when the entity has no such field.

The two-argument constructor caches the entity's field definitions by name in `fields`. Only `Load` uses that cache today, directly and through `CreateProperty`. `CreateProperty` looks up the custom type to pick the `SqlDbType` and file flag, builds a `BXCustomProperty` with the field's `Id`, and copies `EditFormLabel` into `UserLikeName`. Public code outside `Load` sets values through the string indexer, and the indexer takes a finished `BXCustomProperty`. So a caller that wants to store a value for, say, field "UF_COLOR" must repeat all of that lookup itself. Several parts of the program create the collection with an entity id and an object id of 0, for rating counters and votes. They are probably filling properties this way, and that is exactly the duplication the cached fields could remove.

I want a public `SetValue(string propertyName, object value)` that reuses the construction logic. `CreateProperty` cannot be called as it stands, though. It is written for raw reader values. For a multiple-valued field it calls `ToString()` on the value and passes the result to `BXSerializer.Deserialize`. That is right for a serialized column, but wrong for a caller who already holds the deserialized value. Passing a string array through it would deserialize the text "System.String[]". So I split the method. A new private `BuildProperty(fieldName, isMultiple, value)` does the type lookup, the constructor call and the label. `CreateProperty` keeps only the reader-specific part: deserialization for multiple fields and DBNull to null for single ones. It then delegates to `BuildProperty`. `SetValue` calls `BuildProperty` directly, after turning DBNull into null, so it never deserializes.

One alternative is to make `CreateProperty` public, or to add a flag that skips deserialization. That would expose a reader-oriented signature with an `isMultiple` argument the caller should not have to know, because the field definition already says it. Taking `Multiple` from the cached field is the point of the feature.

`SetValue` returns a bool instead of throwing. If the collection was built with the parameterless constructor, `fields` is null. If the entity has no field by that name, there is nothing to build from. In both cases it returns false and leaves the collection untouched. A null name also returns false, so it does not reach the bag's lookup. When a property with that name already exists, the indexer setter replaces it, which matches what `Load` does.

Behaviour of `Load` must stay identical. After the split, a reader value for a single field still has DBNull mapped to null. A multiple field still deserializes an empty string for null or DBNull. Type, id, file flag and label are set as before. The only ordering difference is that deserialization now happens before the custom type lookup instead of after. Inside `Load` any exception from either step is swallowed by the same catch and the column is skipped, so the visible result does not change. The `prop != null` check in the label assignment stays, although a constructor result is never null.

Two examples. Take an entity with a single-valued field "UF_COLOR" whose custom type reports some `DbType`. Today `storage["UF_COLOR"] = new BXCustomProperty(...)` needs all six constructor arguments assembled by the caller. With the change, `storage.SetValue("UF_COLOR", "red")` returns true and stores a property whose id, database type, file flag and `UserLikeName` come from the definition, and `Get<string>("UF_COLOR")` gives "red". Calling `storage.SetValue("UF_MISSING", 5)` returns false and `Count` is unchanged. For a multiple field "UF_TAGS", `SetValue("UF_TAGS", tags)` stores `tags` itself as the value, not a deserialization of its text.

The header comment describes how properties are created, so I extend it to mention that setting a value by name uses the same field-derived data without deserializing. Tests should pin down several cases. A known single field should get the field's id and label. A multiple field should keep the passed object as is. An unknown name and a collection from the parameterless constructor should both return false without adding anything. DBNull should be stored as null. A reader-based `Load` should give the same properties as before.

@@ -3,7 +3,8 @@
  * objectId) constructor caches that entity's field definitions by name, and Load and
  * CreateProperty depend on that cache. Load turns each reader column whose name matches a cached
  * field into a property. Each property takes its database type and file flag from the field's
- * custom type.
+ * custom type. SetValue builds a property for a named field from the same cached definition,
+ * but takes the value as it is, without deserializing values of multiple-valued fields.
  */
 using System;
 using System.Data;
@@ -72,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Sets the value of a property declared for this entity. The property is built from the
+		/// cached field definition, so it gets the field's id, database type, file flag and edit
+		/// form label. The value is stored as given, also for multiple-valued fields; DBNull is
+		/// stored as null. Returns false and leaves the collection unchanged when the collection
+		/// was created without an entity or the entity has no field with that name.
+		/// </summary>
+		public bool SetValue(string propertyName, object value)
+		{
+			BXCustomField field;
+			if (fields == null || propertyName == null || !fields.TryGetValue(propertyName, out field))
+				return false;
+			this[propertyName] = BuildProperty(propertyName, field.Multiple, Convert.IsDBNull(value) ? null : value);
+			return true;
+		}
+
+		/// <summary>
 		/// Columns without a matching field are ignored, and a column whose property creation
 		/// throws is skipped. The result counts every property in the collection, including ones
 		/// set before this call.
@@ -97,6 +114,20 @@
 
 		private BXCustomProperty CreateProperty(string fieldName, object value, bool isMultiple)
 		{
+			// Multiple-valued fields hold a serialized string, so null or DBNull is deserialized
+			// from an empty string. Single values only have DBNull turned into null.
+			if (isMultiple)
+			{
+				string serializedValue = String.Empty;
+				if (value != null && !Convert.IsDBNull(value))
+					serializedValue = value.ToString();
+				return BuildProperty(fieldName, true, BXSerializer.Deserialize(serializedValue));
+			}
+			return BuildProperty(fieldName, false, Convert.IsDBNull(value) ? null : value);
+		}
+
+		private BXCustomProperty BuildProperty(string fieldName, bool isMultiple, object value)
+		{
 			SqlDbType dbType = SqlDbType.NVarChar;
 			bool isFile = false;
 			BXCustomType type = BXCustomTypeManager.GetCustomType(fields[fieldName].CustomTypeId);
@@ -106,21 +137,7 @@
 				isFile = type.IsFile;
 			}
 
-			BXCustomProperty prop;
-			// Multiple-valued fields hold a serialized string, so null or DBNull is deserialized
-			// from an empty string. Single values only have DBNull turned into null.
-			if (isMultiple)
-			{
-				string serializedValue = String.Empty;
-				if (value != null && !Convert.IsDBNull(value))
-					serializedValue = value.ToString();
-				prop = new BXCustomProperty(fieldName, fields[fieldName].Id, dbType, true, BXSerializer.Deserialize(serializedValue), isFile);
-			}
-			else
-			{
-				value = Convert.IsDBNull(value) ? null : value;
-				prop = new BXCustomProperty(fieldName, fields[fieldName].Id, dbType, false, value, isFile);
-			}
+			BXCustomProperty prop = new BXCustomProperty(fieldName, fields[fieldName].Id, dbType, isMultiple, value, isFile);
 			if (prop != null && fields.ContainsKey(prop.Name))
 			{
 				prop.UserLikeName = fields[prop.Name].EditFormLabel;
